A design node that says "not discovered" does not tell the user whether its hardware was never found or was there a moment ago and dropped out. An unknown state does not say whether the hub is disconnected or live operational mode is the reason. Each node should offer a readable sentence about its hardware, and the time the device was last seen once it is gone. This must always concern the currently assigned id: when the id changes or is cleared, the previous device's info and history must disappear immediately. Existing discovery states and the assigned text keep their meaning.

`UpdateState` reduces everything the model knows to one `DiscoveryState` value. That value is enough to pick an icon, but it loses two distinctions that matter to someone standing in front of a rack. For an assigned node with a connected hub outside `LiveOperational`, `NotDiscovered` is set whenever `_nodeInfo` is null, so a device that has never answered and one that vanished a minute ago look identical. `AssignedStateUnknown` is the fallthrough for a missing hub connector, a hub that is not connected, and the `LiveOperational` test mode, and the user cannot tell which of these applies.

The information needed to separate these cases passes through this class already. `UpdateState` knows when the device is `Discovered` or `Indicating`, so it can also notice the first computation after which that is no longer true. It also evaluates the hub connection and the test mode itself. What is missing is a little memory and a place to put the words.

Memory creates a requirement that the present `NodeId` setter does not meet. On a new id the setter stores the value, raises the notification, refreshes the assigned text and sets `HardwareAssigned`. It does not look the hardware up again, so `_nodeInfo` can still belong to the old id. If I added a last-seen time on top of that, the old device's presence would be credited to the new id. Fixing the stale node info is therefore part of this work rather than a separate clean-up.

Take a node with id "7" that is `Discovered`, and assign "8", which is in no box. Today the flag stays true because both ids are non-empty, the assigned text becomes "Node 8 is assigned.", and `_nodeInfo` is still the info of node 7. Any recomputation then reports `Discovered` for a device nobody has found, until something calls `UpdateHardwareInfo`. With the new setter, the history is forgotten and the lookup runs at once. It finds nothing, so the state becomes `NotDiscovered`, `LastSeenTime` is null and the status reads "Node 8 has not been found yet."

Now take node "7" while it is `Discovered`, and let a later lookup return no match for it. Today the result is plain `NotDiscovered`, the same as for node 8 above. With the new code the state is still `NotDiscovered`, but `LastSeenTime` holds the moment of that computation and the status says that node 7 is no longer found and when it was last seen. If the device comes back, `LastSeenTime` returns to null and the sentence becomes "Node 7 is discovered."

I considered adding a new member to `DiscoveryState` for lost hardware. That enum lives outside this class, and converters or triggers probably switch on its existing values, so a new value could fall through them silently. Keeping the state as it is and offering the extra detail beside it leaves every current consumer with the values it gets today. For the same reason I leave `AssignedText` alone: it answers whether an id is assigned, which is a different question from whether the device is there.

The time could be stamped on every recomputation while the device is present, but that would raise a property change for each event from the node info and say nothing useful. Stamping only on the first absent result is quieter and more accurate. For this I need `_hasBeenSeen` next to the nullable time, because a null time alone would mean both "present" and "never found". The guard on `_lastSeenTime == null` keeps later recomputations from moving the time forward.

The hub connection makes this guard important. Suppose node 7 is discovered, the hub drops at 14:05, and after the hub reconnects at 14:20 a lookup finds nothing. The first unknown result stamps 14:05, and the later `NotDiscovered` result leaves that value in place. That is the honest answer, since nothing is known about the device after 14:05. While the hub is down, the status says there is no hub connection and does not claim the device is lost.

The order inside the `NodeId` setter matters. Forgetting the history comes before the change notification, so a listener that reacts to the new id does not meet the old device's time. The lookup comes after `HardwareAssigned` is settled. If it ran before, clearing the id would drop the node info while the flag was still true, and listeners would briefly see `NotDiscovered` before `Unassigned`. With the chosen order, clearing the id goes straight to `Unassigned`. On a first assignment the flag flips before the node info arrives, so a short `NotDiscovered` inside the setter remains possible, but the lookup follows in the same call.

Calling `UpdateHardwareInfo` from a setter means it can now run earlier than before, for example while a saved design is being loaded. The lookup dereferences `BoxInfoList` directly, so I let a missing list count as no match. I also skip the search when the id is null or empty. Today a box node that has no id itself would match a null `_nodeId`, and attaching its info to an unassigned design node makes no sense. It still has to be checked that `NodeId` is set on the same thread that updates the box list, because the setter now enumerates that list.

Inside `UpdateState` I separate the decision from its consequences. `GetDiscoveryState` takes over the existing conditions and returns the value, and `UpdateState` maintains the history, applies the value and then builds the sentence. The inverted condition is equivalent: a connected hub outside `LiveOperational` leads to the node info checks, and everything else gives `AssignedStateUnknown`. `IsHubConnected` is its own method because the sentence needs the same test to name the reason. When the hub is down and the mode is `LiveOperational` as well, the missing connection is the reason given, as it is the more basic obstacle.

The sentence must be rebuilt on every run of `UpdateState`, not only when the discovery state changes. The state can stay `AssignedStateUnknown` while the reason changes from a missing connection to the live mode, and it can stay `NotDiscovered` while the id changes from "7" to "8". The setters compare before they notify, so an unchanged sentence causes no extra notifications. `UpdateStatusText` reads the `NodeDiscoveryState` property rather than a value passed in, so that a nested recomputation started by a listener cannot leave an outdated text behind.

Both new properties have private setters, because they are results and nobody outside should feed them. The device model holds these nodes in an `ObservableCollection` and reads `NodeName` from the selected one, and neither is affected. Callers that already call `UpdateHardwareInfo` after assigning an id can go on doing so, since a second lookup with the same match moves no listeners.

Tests should pin the transitions rather than single states. The important ones are: a discovered node whose info disappears gets a time and the lost wording; a second recomputation keeps that time; rediscovery clears it; changing the id clears both the time and the old node info; and clearing the id gives `Unassigned` with "No hardware is assigned." One test should take a discovered node through a hub disconnect to `NotDiscovered` and check that the time is that of the disconnect. The two wordings for the unknown state each need a case, including the one where both reasons apply.

@@ -4,11 +4,13 @@
  * UpdateHardwareInfo looks the id up in the connection model's box list and keeps a weak listener
  * on the matching node info, so changes there, or in the connection model itself, re-run
  * UpdateState. UpdateState derives NodeDiscoveryState from the assignment, the hub connection, the
- * test mode and the node info.
+ * test mode and the node info, and with it the status text and the time the device was last seen.
+ * A changed NodeId looks the hardware up again at once.
  */
 using Calvavio.ErcBasics.Types;
 using Calvavio.ErcDesigner.CoreConnection;
 using Calvavio.ErcDesigner.Services;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,10 @@
         private Types.DiscoveryState _nodeDiscoveryState;
         private NodeInfoModel _nodeInfo;
         private DeviceConnectionState _connectionState;
+        // True once the device with the current NodeId has been discovered or indicating.
+        private bool _hasBeenSeen;
+        private DateTime? _lastSeenTime;
+        private string _statusText;
 
         public DeviceNodeType NodeType => _nodeType;
         public string ProfileName => _profileName;
@@ -61,17 +67,26 @@
             get { return _nodeId; }
             set
             {
+                bool idChanged = _nodeId != value;
+
                 // The text is refreshed here with the new id while the assignment flag may still
                 // hold its old value; if the flag then flips, its setter refreshes the text again.
-                if (_nodeId != value)
+                if (idChanged)
                 {
                     _nodeId = value;
+                    // The history of the old device says nothing about the new one.
+                    ForgetLastSeen();
                     NotifyPropertyChanged();
                     UpdateAssignedText();
                 }
                 // Runs even when the id is unchanged; null or empty means no hardware, so "" gives
                 // false and "12" gives true.
                 HardwareAssigned = !string.IsNullOrEmpty(_nodeId);
+
+                // Up to here the node info may still belong to the old id. The lookup waits for the
+                // assignment flag, so that clearing the id goes straight to Unassigned.
+                if (idChanged)
+                    UpdateHardwareInfo();
             }
         }
 
@@ -90,7 +105,7 @@
 
         /// <summary>
         /// Flipping the flag moves the discovery state into or out of Unassigned and sets or clears
-        /// the assigned text.
+        /// the assigned text. Clearing it also forgets when the device was last seen.
         /// </summary>
         public bool HardwareAssigned
         {
@@ -147,6 +162,40 @@
             }
         }
 
+        /// <summary>
+        /// The moment the assigned device was last known to be there; null while it is there, and
+        /// null when it has not been found under the current NodeId.
+        /// </summary>
+        public DateTime? LastSeenTime
+        {
+            get { return _lastSeenTime; }
+            private set
+            {
+                if (value != _lastSeenTime)
+                {
+                    _lastSeenTime = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One sentence for the user about the hardware behind this node, including the reason when
+        /// its state is unknown.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set
+            {
+                if (value != _statusText)
+                {
+                    _statusText = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         public DeviceConnectionState ConnectionState
         {
             get { return _connectionState; }
@@ -163,7 +212,10 @@
         public void UpdateHardwareInfo()
         {
             // Takes the first node across all boxes whose NodeId matches, or null when none does.
-            NodeInfoModel nextHardware = ConnectionService.Instance.ConnectionModel.BoxInfoList.SelectMany(hw => hw.NodeList).FirstOrDefault(hw => hw.NodeId == _nodeId);
+            // Without an id there is no device to look for, and a missing box list has no match.
+            NodeInfoModel nextHardware = null;
+            if (!string.IsNullOrEmpty(_nodeId))
+                nextHardware = ConnectionService.Instance.ConnectionModel.BoxInfoList?.SelectMany(hw => hw.NodeList).FirstOrDefault(hw => hw.NodeId == _nodeId);
 
             // Listeners move only when the match is a different object, so the old node info stops
             // triggering state updates and the new one starts.
@@ -181,7 +233,7 @@
             }
 
             // Recomputed even when the node info object is the same, since its contents may have
-            // changed.
+            // changed, and so may the id that the status text names.
             UpdateState();
         }
 
@@ -195,37 +247,60 @@
         /// NotDiscovered without node info, Indicating while it indicates, otherwise Discovered;
         /// every other case gives AssignedStateUnknown.
         /// </summary>
+        private Types.DiscoveryState GetDiscoveryState()
+        {
+            if (!HardwareAssigned)
+                return Types.DiscoveryState.Unassigned;
+
+            if (!IsHubConnected() ||
+                ConnectionService.Instance.ConnectionModel.TestMode == Calvavio.ErcDesigner.CoreConnection.TestMode.LiveOperational)
+                return Types.DiscoveryState.AssignedStateUnknown;
+
+            if (_nodeInfo == null)
+                return Types.DiscoveryState.NotDiscovered;
+
+            return _nodeInfo.IsIndicating ? Types.DiscoveryState.Indicating : Types.DiscoveryState.Discovered;
+        }
+
+        private static bool IsHubConnected()
+        {
+            return ConnectionService.Instance.HubConnector != null &&
+                ConnectionService.Instance.HubConnector.ConnectionState == Calvavio.ErcCoreWebClient.HubConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// Recomputes the discovery state, the last seen time and the status text, in that order of
+        /// dependence.
+        /// </summary>
         private void UpdateState()
         {
-            if (!HardwareAssigned)
-            {
-                NodeDiscoveryState = ErcDesigner.Types.DiscoveryState.Unassigned;
-                return;
-            }
-
-            if (ConnectionService.Instance.HubConnector != null &&
-                ConnectionService.Instance.HubConnector.ConnectionState == Calvavio.ErcCoreWebClient.HubConnectionState.Connected &&
-                ConnectionService.Instance.ConnectionModel.TestMode != Calvavio.ErcDesigner.CoreConnection.TestMode.LiveOperational)
-            {
-                if (_nodeInfo == null)
-                {
-                    NodeDiscoveryState = ErcDesigner.Types.DiscoveryState.NotDiscovered;
-                    return;
-                }
-
-                if (_nodeInfo.IsIndicating)
-                {
-                    NodeDiscoveryState = ErcDesigner.Types.DiscoveryState.Indicating;
-                    return;
-                }
-
-                NodeDiscoveryState = ErcDesigner.Types.DiscoveryState.Discovered;
-                return;
-            }
-
-            // Reached when the hub connector is missing or not connected, or when the test mode is
-            // LiveOperational.
-            NodeDiscoveryState = ErcDesigner.Types.DiscoveryState.AssignedStateUnknown;
+            Types.DiscoveryState state = GetDiscoveryState();
+
+            if (state == Types.DiscoveryState.Unassigned)
+            {
+                ForgetLastSeen();
+            }
+            else if (state == Types.DiscoveryState.Discovered || state == Types.DiscoveryState.Indicating)
+            {
+                _hasBeenSeen = true;
+                LastSeenTime = null;
+            }
+            else if (_hasBeenSeen && _lastSeenTime == null)
+            {
+                // Only the first state without the device sets the time. A hub that disconnects
+                // first therefore keeps the moment of the disconnect.
+                LastSeenTime = DateTime.Now;
+            }
+
+            NodeDiscoveryState = state;
+            // Runs even when the state is the same, since the id or the reason may have changed.
+            UpdateStatusText();
+        }
+
+        private void ForgetLastSeen()
+        {
+            _hasBeenSeen = false;
+            LastSeenTime = null;
         }
 
         /// <summary>
@@ -242,7 +317,37 @@
             {
                 AssignedText = string.Empty;
             }
-
+        }
+
+        /// <summary>
+        /// For example, a node with NodeId "7" that was never found yields "Node 7 has not been
+        /// found yet.", while one that dropped out also names the time it was last seen.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            switch (NodeDiscoveryState)
+            {
+                case Types.DiscoveryState.Unassigned:
+                    StatusText = "No hardware is assigned.";
+                    break;
+                case Types.DiscoveryState.Discovered:
+                    StatusText = $"Node {NodeId} is discovered.";
+                    break;
+                case Types.DiscoveryState.Indicating:
+                    StatusText = $"Node {NodeId} is indicating.";
+                    break;
+                case Types.DiscoveryState.NotDiscovered:
+                    StatusText = LastSeenTime == null
+                        ? $"Node {NodeId} has not been found yet."
+                        : $"Node {NodeId} is no longer found, last seen {LastSeenTime:g}.";
+                    break;
+                default:
+                    // With a connected hub, only the LiveOperational test mode leads here.
+                    StatusText = IsHubConnected()
+                        ? $"Node {NodeId} is assigned, but it is not tracked in live operational mode."
+                        : $"Node {NodeId} is assigned, but there is no hub connection.";
+                    break;
+            }
         }
 
 
